The alert's spline is baked with visible steps: when the cached curve has fewer entries than the lookup texture has texels, neighbouring texels repeat the same value, so a smooth curve turns into small plateaus. The baked ramp should rise and fall evenly between cached values, so gradients look as drawn. Texels that land exactly on a cached entry must keep today's value.

Each texel currently takes one entry of spline.cachedData, chosen by the integer division i * spline.cachedData.Length / ShaderIDs.CurveTextureResolution. That division throws its remainder away. With 256 texels and a shorter cache, several texels in a row therefore resolve to the same entry, and the baked curve becomes a staircase even though the spline itself is smooth. The discarded remainder is exactly the information needed to place a texel between two entries, so the gap can be closed inside the bake.

Take a cache of 128 entries where entry 10 is 0.2 and entry 11 is 0.4. Texel 20 gives 2560 / 256, which is entry 10 with nothing left over, so it is 0.2 now and stays 0.2. Texel 21 gives 2688 / 256, which truncates to 10, so today it is 0.2 as well. The remainder there is 128, half of the resolution, so blending yields 0.3, and texel 22 reaches 0.4 as it does now. The jump of 0.2 becomes two steps of 0.1.

Lowering CurveTextureResolution to the cache length would also remove the repeats, but it would tie a fixed constant to a size the renderer does not choose, and it would discard detail instead of adding it. I also prefer to keep the present position formula over stretching the cache so that its last entry falls on the last texel. Stretching would shift almost every texel, whereas keeping the formula leaves every whole position as it is. Doing the split with integer division and modulo, and turning only the remainder into a float, means those whole positions get a blend weight of exactly zero.

The end of the cache needs care, because the last entry has no successor. With 128 entries, texel 255 lands on entry 127 with a remainder of 128, and reading entry 128 would be out of range. Clamping the second index to the last entry makes the curve hold its final value there, which matches what that texel gets today. If the cache has 256 entries, or a whole multiple of that, every remainder is zero and the output does not change. One visible consequence is that a hard jump in the curve gains in-between values on texels that fall between its two entries; that is what an even ramp implies, and I accept it.

The comment on CurveTextureResolution says each texel reads the entry at its scaled position, which stops being accurate, so it has to describe the blend. Render keeps its signature, and the attribute on Alert that binds AlertRenderer is unaffected. A test should pin the 0.2, 0.3, 0.4 sequence above, the held value at texel 255, and a 256-entry cache coming through unblended. It would have to compare with a small tolerance if it reads values back from the texture, since the stored precision is probably limited.

@@ -12,8 +12,9 @@
     private static class ShaderIDs
     {
         /// <summary>
-        /// 256 is a texel count, not a shader property ID. Each texel reads the entry of
-        /// spline.cachedData at its scaled position, however many entries the cache holds.
+        /// 256 is a texel count, not a shader property ID. Each texel takes the value of
+        /// spline.cachedData at its scaled position, however many entries the cache holds. A
+        /// position between two entries gets a linear blend of both.
         /// </summary>
         internal static readonly int CurveTextureResolution = 256;
         internal static readonly int Alert_Speed            = Shader.PropertyToID("_Speed");
@@ -41,12 +42,30 @@
         Color[] pixels = new Color[ShaderIDs.CurveTextureResolution];
         for (int i = 0; i < ShaderIDs.CurveTextureResolution; i++)
         {
-            pixels[i].r = spline.cachedData[i * spline.cachedData.Length / ShaderIDs.CurveTextureResolution];
+            pixels[i].r = SampleCurve(spline.cachedData, i);
         }
 
         curveTexture.SetPixels(pixels);
         // Apply(false) uploads the pixels to the GPU without building mipmaps.
         curveTexture.Apply(false);
+    }
+
+    /// <summary>
+    /// Returns the curve value for one texel of the lookup texture, blending the two cached
+    /// entries on either side of the texel's scaled position.
+    /// </summary>
+    private static float SampleCurve(float[] cachedData, int texel)
+    {
+        // Integer maths keeps whole positions exact, so those texels take their entry unblended.
+        int scaled    = texel * cachedData.Length;
+        int index     = scaled / ShaderIDs.CurveTextureResolution;
+        int remainder = scaled % ShaderIDs.CurveTextureResolution;
+
+        // The last entry has no successor, so the curve holds its value up to the final texel.
+        int next = Mathf.Min(index + 1, cachedData.Length - 1);
+
+        float blend = (float)remainder / ShaderIDs.CurveTextureResolution;
+        return Mathf.Lerp(cachedData[index], cachedData[next], blend);
     }
 
     public override void Render(PostProcessRenderContext context)
